When the data loaded into a check property matches neither its YESVAL nor its NOVAL pattern, the box silently shows as unchecked. Reading the value back then returns NOVAL, so any bits the program does not recognise are overwritten on the next save. A value shorter than the YESVAL pattern also throws instead of loading. Unrecognised data should instead show as an indeterminate box. Its original value should survive a read-back until the user clicks the box, so that nothing the program does not understand is changed without the user acting.

The property's job is to map a checkbox onto two byte patterns: _yes when checked and _no when not. Loading goes through SetValue for raw bytes and SetAndResult for masked integers. SetValue starts with the box checked and clears it if any byte of _yes differs from the incoming data. Any data that is not exactly _yes therefore ends up unchecked, whether or not it equals _no. With _yes {1,0} and _no {0,0}, the data {2,0} shows as unchecked. GetValue then returns _no, which is {0,0}. A load followed by a save quietly turns 2 into 0, even though the user never touched the box.

SetAndResult has the same shape in its nonzero-YESVAL branch: the box is checked only on an exact match, and every other value unchecks it. Take And of -1, YESVAL 1 and NOVAL 0. An input of 3 leaves the box unchecked, and GetAndResult afterwards returns 0. The zero-YESVAL branch is different on purpose. There, "checked" means "anything other than NOVAL", so no value falls outside the two states.

There is a second, smaller defect in SetValue. It indexes value[x] for every x up to _yes.Length, so data shorter than the pattern throws IndexOutOfRangeException partway through loading. Short data cannot equal the pattern, so it belongs with the same "unrecognised" case rather than being an error of its own.

The control already offers a third state. CheckBox has CheckState.Indeterminate, and WinForms lets code set it even when ThreeState is false. With ThreeState false, a user click on an indeterminate box moves it to Unchecked, and the user can never put it back into the indeterminate state by hand. That is exactly the behaviour I want. The indeterminate state means "the device holds something this dialog does not understand". Only loaded data can produce it, and any deliberate click resolves it to a real pattern. I set ThreeState = false explicitly next to the other control setup so the intent is written down.

I considered other approaches. One is to keep the two-state box and merely remember the raw data until the user clicks. The box would still lie about what the device holds, though, and the user would have no hint that clicking destroys something. Another is to reject or report unrecognised data. That would break loading for values that have been quietly tolerated until now. The indeterminate state both shows the truth and keeps the data.

Preserving the data needs storage. SetValue keeps a byte copy in _unknown. It is _yes.Length long, with the incoming bytes copied over as far as they reach, so GetValue hands back an array of the same length the patterns have. For short data the missing tail reads as zero bytes. SetAndResult keeps the masked integer in _unknownAnd, with _hasUnknownAnd marking that it is set. The invariant is that these are only meaningful while the box is indeterminate. The change handler therefore clears them through ClearUnknown whenever the state becomes anything else. Before storing a new unknown value, SetValue and SetAndResult also call ClearUnknown, so a byte copy never lingers next to a newer integer or the reverse.

This needs a different event. The handler is hooked to CheckedChanged today. Checked is true for both Checked and Indeterminate, so a move between those two raises no CheckedChanged. I move the handler to CheckStateChanged, which fires on every state transition, and rename it to match. It still calls Changed(), so user clicks still mark the property dirty. The programmatic loads still end with NotChanged(), as the existing comment in SetValue says. The comment on the initial state still holds: the state is set before the handler is attached.

There is a related trap in the zero-YESVAL branch of SetAndResult and in the old nonzero branch. They set _element.Checked. If the box is indeterminate, Checked is already true, so assigning true does nothing and the box stays indeterminate. Both branches must therefore assign CheckState directly. The zero-YESVAL branch keeps its meaning, Checked when the value differs from NOVAL and Unchecked otherwise, but now really leaves an indeterminate state behind.

Reading back follows the stored data. In GetValue, while indeterminate, the preserved bytes come back if SetValue produced them. If the state came from SetAndResult, no byte form exists, and nothing in reach converts an integer back to bytes, so it falls back to _no as before. That fallback is a known limit: the AND path and the byte path probably aren't mixed on the same property, and the common round trips, bytes in and bytes out or int in and int out, are both preserved. In GetAndResult, while indeterminate, the stored integer is used if present. Otherwise the preserved bytes are converted with the same BytesToInt call the method already uses for _no and _yes. The And mask still applies afterwards. For a value stored by SetAndResult it is already masked, so masking again changes nothing. The existing check on _element.Checked must come after the indeterminate test, because Checked is also true in that state.

For SetValue I replace the inline loop with a small Matches helper. It returns false when the value is shorter than the pattern and otherwise compares the pattern's bytes one by one. SetValue then tests _yes first, then _no, and otherwise goes indeterminate. Testing _yes first keeps today's outcome when both patterns are equal: such data checks the box. Data longer than _yes is still compared only over the pattern's length, as before.

Here is the byte example under the new lines. With _yes {1,0} and _no {0,0}, {1,0} still checks and {0,0} unchecks. {2,0} now shows indeterminate, and GetValue returns {2,0}, so the untouched value survives a save. If the user clicks, the box goes to Unchecked, _unknown is cleared, Changed() fires, and GetValue returns {0,0}, which is what the user asked for. A one-byte value {1} against _yes {1,0} used to throw; now it shows indeterminate and reads back as {1,0} with the missing byte zeroed.

Here is the integer example. With And -1, YESVAL 1 and NOVAL 0, an input of 3 now shows indeterminate and GetAndResult returns 3 instead of 0. Inputs 1 and 0 still check and uncheck. With And 0x04 and YESVAL 4, input 0x0C still masks to 4 and checks, and 0x08 masks to 0 and, with NOVAL 0, unchecks. GetDefaultValue is untouched and keeps following the XML CHECKED flag.

Callers of the property see three differences. Unrecognised data now shows as an indeterminate box. GetValue and GetAndResult return the unrecognised value while the box stays in that state, except that GetValue falls back to _no for a value set through SetAndResult. Short data no longer throws. Every input that equals YESVAL or NOVAL behaves exactly as it did. The factory constructs the class with no arguments, and that constructor does not change.

Tests should pin down the following. The round trip of neither-pattern bytes through SetValue and GetValue returns the same bytes. The integer round trip through SetAndResult and GetAndResult returns the same value. A simulated click out of the indeterminate state yields _no and clears the preserved data, so a later GetValue does not resurrect it. A short value loads without an exception. Loading exact YESVAL or NOVAL after an indeterminate load gives a clean two-state box. In the zero-YESVAL case, a value other than NOVAL checks even when the box was indeterminate before. Finally, every load leaves the changed flag cleared. The header comment and the SetValue and GetAndResult comments must also describe the new state, since the SetValue comment says unmatched data reads as unchecked.

@@ -2,7 +2,9 @@
  * Shows a checkbox whose state maps to two byte patterns from XML: YESVAL when checked, NOVAL when
  * not. InitFromXml must run before CreateInterface, which seeds the box from the CHECKED flag.
  * SetValue and SetAndResult pick the state by comparing incoming data with those patterns, and
- * each ends by clearing the changed flag.
+ * each ends by clearing the changed flag. Data matching neither pattern puts the box in the
+ * indeterminate state and is kept, so reading the value back returns it unchanged until the user
+ * clicks the box.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
         private byte[] _no; //necekirano
         private bool _checked;
         private bool _readOnly;
+        private byte[] _unknown; // neprepoznata vrednost iz SetValue
+        private int _unknownAnd; // neprepoznata vrednost iz SetAndResult
+        private bool _hasUnknownAnd;
         /*
         * Inicijalizuje podatke
         */
@@ -69,22 +74,58 @@
             _element = new CheckBox();
             // The state is set before the handler is attached, so it raises no Changed.
             _element.Checked = _checked;
-            _element.CheckedChanged += new EventHandler(_element_CheckedChanged);
+            // ThreeState stays off: only incoming data can make the box indeterminate, and a click
+            // moves it out of that state to unchecked.
+            _element.ThreeState = false;
+            _element.CheckStateChanged += new EventHandler(_element_CheckStateChanged);
             _element.Enabled = !_readOnly;
             _element.AutoSize = false;
             _element.Width = 30;
             Container.Controls.Add(_element, 1, Container.RowCount - 1);
         }
-        private void _element_CheckedChanged(object sender, EventArgs e)
-        {
+        private void _element_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Leaving the indeterminate state drops the preserved data.
+            if (_element.CheckState != CheckState.Indeterminate)
+                ClearUnknown();
             Changed();
         }
+        private void ClearUnknown()
+        {
+            _unknown = null;
+            _unknownAnd = 0;
+            _hasUnknownAnd = false;
+        }
+        private bool IsUnknown
+        {
+            get { return _element.CheckState == CheckState.Indeterminate; }
+        }
+        /*
+        * Vraca true ako value pocinje bajtovima iz pattern
+        */
+        private static bool Matches(byte[] pattern, byte[] value)
+        {
+            if (value.Length < pattern.Length)
+                return false;
+            for (int x = 0; x < pattern.Length; x++)
+                if (pattern[x] != value[x])
+                    return false;
+            return true;
+        }
         /*
         * Overrajduje funkciju iz TTProperty
         * Vraca _yes ili _no u zavisnosti od toga da li je element cekiran
         */
         public override byte[] GetValue()
         {
+            if (IsUnknown)
+            {
+                // Unrecognised data is returned as it came in; a state set through SetAndResult
+                // has no bytes and falls back to _no.
+                if (_unknown != null)
+                    return _unknown;
+                return _no;
+            }
             if (_element.Checked)
                 return _yes;
             else
@@ -92,23 +133,39 @@
         }
         public override void SetValue(byte[] value)
         {
-            // The box is checked only if every byte of _yes matches. value must be at least as
-            // long as _yes, and data matching neither pattern reads as unchecked: with _yes {1,0},
-            // {1,0} checks and {2,0} unchecks.
-            _element.Checked = true;
-            for (int x = 0; x < _yes.Length; x++)
-                if (_yes[x] != value[x])
-                    _element.Checked = false;
+            // The box is checked if every byte of _yes matches and unchecked if every byte of _no
+            // does. Data matching neither, including data shorter than the patterns, makes the box
+            // indeterminate and is kept: with _yes {1,0} and _no {0,0}, {1,0} checks, {0,0}
+            // unchecks and {2,0} stays {2,0} on GetValue.
+            if (Matches(_yes, value))
+                _element.CheckState = CheckState.Checked;
+            else if (Matches(_no, value))
+                _element.CheckState = CheckState.Unchecked;
+            else
+            {
+                byte[] kept = new byte[_yes.Length];
+                Array.Copy(value, kept, Math.Min(value.Length, kept.Length));
+                ClearUnknown();
+                _unknown = kept;
+                _element.CheckState = CheckState.Indeterminate;
+            }
             // Setting Checked raises Changed through the handler, so the flag is cleared
             // afterwards.
             NotChanged();
         }
         public override int GetAndResult()
         {
-            // Starts from NOVAL as an integer and swaps in YESVAL when checked; reading also
-            // clears the changed flag.
+            // Starts from NOVAL as an integer and swaps in YESVAL when checked, or the preserved
+            // value when indeterminate; reading also clears the changed flag.
             int i = TTObjectFactory.BytesToInt(_no, Size);
-            if (_element.Checked)
+            if (IsUnknown)
+            {
+                if (_hasUnknownAnd)
+                    i = _unknownAnd;
+                else if (_unknown != null)
+                    i = TTObjectFactory.BytesToInt(_unknown, Size);
+            }
+            else if (_element.Checked)
                 i = TTObjectFactory.BytesToInt(_yes, Size);
             NotChanged();
             // An And of -1 means no mask.
@@ -122,15 +179,31 @@
         {
             if (And != -1)
                 value = And & value;
-            // A nonzero YESVAL checks only on an exact match; a zero YESVAL checks on any value
-            // other than NOVAL. Example: And 0x04, YESVAL 4, input 0x0C masks to 4 and checks.
+            // A nonzero YESVAL checks only on an exact match, unchecks on NOVAL and leaves any
+            // other value indeterminate and kept; a zero YESVAL checks on any value other than
+            // NOVAL. Example: And 0x04, YESVAL 4, input 0x0C masks to 4 and checks.
             if (TTObjectFactory.BytesToInt(_yes, Size) != 0)
             {
-                _element.Checked = TTObjectFactory.BytesToInt(_yes, Size) == value;
-            }
-            else
-            {
-                _element.Checked = TTObjectFactory.BytesToInt(_no, Size) != value;
+                if (TTObjectFactory.BytesToInt(_yes, Size) == value)
+                    _element.CheckState = CheckState.Checked;
+                else if (TTObjectFactory.BytesToInt(_no, Size) == value)
+                    _element.CheckState = CheckState.Unchecked;
+                else
+                {
+                    ClearUnknown();
+                    _unknownAnd = value;
+                    _hasUnknownAnd = true;
+                    _element.CheckState = CheckState.Indeterminate;
+                }
+            }
+            else
+            {
+                // CheckState is set directly: assigning Checked = true to an indeterminate box
+                // would leave it indeterminate.
+                if (TTObjectFactory.BytesToInt(_no, Size) != value)
+                    _element.CheckState = CheckState.Checked;
+                else
+                    _element.CheckState = CheckState.Unchecked;
             }
             NotChanged();
         }
